The info view writes every number with all of its digits and no separators: the primary value, the delta, the maximum and the combined value/max text. Once stats and power totals reach five or more digits, they are hard to read at a glance and take up a lot of room in a small text mesh. Let each info view be set up in the inspector to show its numbers either with thousands separators or shortened, such as 12.3K or 1.2M. A shortened value must never read higher than it really is. Views that are not set up this way must look exactly as they do now.

The view has four places that turn a number into text, and each does it alone. The primary value and the maximum call ToString on an int, while the delta and the combined text pass ints to string.Format with bare placeholders. All four come out as an unbroken run of digits, so 1234567 is shown as "1234567", and a designer cannot influence that from the inspector, where the two delta colours are already adjustable.

This matters most for the combined text, which holds two numbers in one mesh. With a value of 12345 and a maximum of 20000 it reads "12345/20000" today. Nothing there helps the eye find the thousands, and the text grows by two characters whenever both numbers gain a digit.

I want one setting that governs all four texts. If the value were shortened and the maximum were not, the same quantity would appear in two notations within one small view. So the four places should all go through one private method, FormatNumber, which looks at the setting and returns the string. Each place then keeps only its own layout: the slash for the combined text, and the sign and spaces for the delta.

The setting belongs on the component as a serialized field, next to the delta colours, rather than on the data model. How a number is written depends on the room a given view has, which is a layout matter, while the model carries the numbers themselves. Callers build the model through CreateDataModel and later assign model.value or model.versusValue before asking for an update, and none of that has to change. The choice is made where the text mesh is laid out.

I considered a single on/off switch for shortening, but separators and suffixes answer different needs. A detail panel with enough room wants every digit, only readable; a compact row wants few characters. An enum with Plain, Grouped and Abbreviated covers both without two booleans that could contradict each other. Plain is the field's initial value and also the enum's zero, so views saved without the field come up with today's output. I give the members explicit numbers because Unity stores an enum field as its number, and reordering them later would silently change existing views.

Plain has to be exactly what is shown now, so that branch is a bare ToString on the int. The delta and the combined text currently let string.Format convert the ints, which for a placeholder without a format specifier gives the same digits as ToString. A maximum of 20000 is therefore still "20000" under Plain, the combined text is still "45/100" for 45 out of 100, and a delta of minus 10 is still " - 10".

For Grouped I use the "N0" format with the invariant culture. The device culture would be the more localized choice, but some cultures separate thousands with a non-breaking space or another unusual character, and a tk2dTextMesh draws from a prepared font that probably lacks such a glyph. A fixed comma is predictable: 1234567 becomes "1,234,567" on every device. The abbreviated form writes its decimal point as a literal for the same reason. Whether each font in use contains the comma, the point and the letters K, M and B still has to be checked before a view is switched over.

Abbreviated keeps at most one decimal and cuts the rest off instead of rounding. This is the decision that matters most beside a maximum. With 19999 out of 20000, rounding would give "20K/20K" and tell the player that the maximum is reached when it is not. Cutting off gives "19.9K/20K". It also removes the awkward step at a unit boundary: 999999 becomes "999.9K", where rounding to one decimal would produce "1000K" unless that case were handled separately.

I do the arithmetic in whole numbers. Dividing the magnitude by a tenth of the unit gives the count of tenths, and the quotient and remainder by ten are the two parts to print. For 12345 the unit is 1000, the tenths are 123, and the result is "12.3K". For 20000 the tenths are 200, the remainder is zero, and the decimal is left out, giving "20K". So the earlier combined example goes from "12345/20000" to "12.3K/20K". No floating point is involved, so no value can land on the wrong side of a decimal.

Shortening small numbers would lose detail for little gain, since "9.8K" is no shorter than "9850". A second field, _abbreviateFrom, sets the magnitude at which shortening begins, with 10000 as its initial value. The threshold applies to each number separately, so 9500 out of 12000 reads "9500/12K". I accept that mix, because a designer who dislikes it can lower the field to 1000 and get "9.5K/12K". If somebody enters less than 1000, the code treats it as 1000, as there is no suffix below that and 500 should not turn into "0.5K".

The delta needs some care. It is formatted from the difference itself and not from two shortened texts, so a value of 12340 against 12300 still shows " + 40" even though both numbers would shorten to "12.3K". The formatter receives the absolute value, since the sign is written separately, and the colour choice beneath it still tests the raw delta. A drop of 15250 reads " - 15.2K" in the negative colour.

Negative numbers can reach the formatter through the primary value, because the model holds a plain int. I take the magnitude as a long, since the smallest int has no positive counterpart in int, and put the minus sign back in front. That makes minus 12345 read "-12.3K". Cutting off works on the magnitude, so a negative number moves towards zero and is displayed slightly higher than it is. The promise about never overstating therefore concerns amounts, which is the case that a value beside its maximum presents; real stats are probably never negative anyway.

The formatting happens each time the texts are written, so the existing pattern of assigning a new model.value and calling UpdateModel picks it up without further work. Text colour is a separate property of the mesh, so callers that turn a value green through SetValueTextColor are unaffected by the chosen format.

A test should first pin Plain: 1234567 gives "1234567" and 45 out of 100 gives "45/100". Grouped should give "1,234,567" whatever the current culture is. Abbreviated deserves the boundaries: 9999 stays "9999", 10000 becomes "10K", 999999 becomes "999.9K", 1000000 becomes "1M", and 19999 out of 20000 never reads as full. A small delta between two large values should keep all its digits, and a threshold of zero should leave 999 as "999".

@@ -2,7 +2,7 @@
 
 /**
  * Simple view utility which displays the given value with an option to also compare it to a different value or
- * display a maximum.
+ * display a maximum. The numbers can be written in full, with thousands separators or abbreviated.
  */
 public class BBInfoController : AbstractViewController<BBInfoController.DataModel>
 {
@@ -25,6 +25,22 @@
 	private Color _positiveDeltaColor = Color.green; // The color to render delta if positive
 	[SerializeField]
 	private Color _negativeDeltaColor = Color.red; // The color to render delta if negative
+
+	[SerializeField]
+	private NumberFormat _numberFormat = NumberFormat.Plain; // How all numbers of this info are written
+	[SerializeField]
+	private int _abbreviateFrom = 10000; // Abbreviated format only: smaller numbers are written in full
+
+	/**
+	 * The ways in which the numbers of this info can be written. Views store the number of the
+	 * chosen format, so existing entries must keep theirs.
+	 */
+	public enum NumberFormat
+	{
+		Plain = 0, // All digits, for example "1234567"
+		Grouped = 1, // All digits with thousands separators, for example "1,234,567"
+		Abbreviated = 2 // Shortened with a unit suffix, for example "1.2M"
+	}
 
 	public class DataModel : ViewModel
 	{
@@ -71,7 +87,7 @@
 		// Update the value
 		if (_value != null)
 		{
-			_value.text = model.value.ToString();
+			_value.text = FormatNumber(model.value);
 		}
 
 		// The delta container is shown only when a versus value exists and differs from the value,
@@ -97,7 +113,8 @@
 				{
 					// The sign and magnitude are written separately: a value of 90 against 100
 					// shows " - 10" in the negative color.
-					_delta.text = string.Format(" {0} {1}", delta < 0 ? "-" : "+", Mathf.Abs(delta));
+					_delta.text = string.Format(" {0} {1}", delta < 0 ? "-" : "+",
+						FormatNumber(Mathf.Abs(delta)));
 					_delta.color = delta < 0 ?
 						_negativeDeltaColor : _positiveDeltaColor;
 				}
@@ -122,7 +139,8 @@
 			if (model.maxValue != null)
 			{
 				// Displays the value over the max, for example "45/100".
-				_minMax.text = string.Format("{0}/{1}", model.value, model.maxValue.Value);
+				_minMax.text = string.Format("{0}/{1}",
+					FormatNumber(model.value), FormatNumber(model.maxValue.Value));
 			}
 			else _minMax.text = string.Empty;
 		}
@@ -132,7 +150,7 @@
 		{
 			if (model.maxValue != null)
 			{
-				_max.text = model.maxValue.Value.ToString();
+				_max.text = FormatNumber(model.maxValue.Value);
 			}
 			else _max.text = string.Empty;
 		}
@@ -142,6 +160,63 @@
 	}
 
 	/**
+	 * Writes a number of this info in the format chosen for this view.
+	 */
+	private string FormatNumber(int number)
+	{
+		switch (_numberFormat)
+		{
+			case NumberFormat.Grouped:
+				// A fixed culture keeps the separator a comma, whatever the device language is
+				return number.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+			case NumberFormat.Abbreviated:
+				return AbbreviateNumber(number);
+			default:
+				return number.ToString();
+		}
+	}
+
+	/**
+	 * Shortens a number to at most one decimal and a unit suffix. Further digits are cut off and not
+	 * rounded, so that 19999 out of 20000 shows "19.9K/20K" and does not look full.
+	 */
+	private string AbbreviateNumber(int number)
+	{
+		// A long also holds the magnitude of the smallest int
+		long magnitude = System.Math.Abs((long)number);
+
+		// There is no suffix below one thousand, even if the view asks for a lower limit
+		if (magnitude < Mathf.Max(_abbreviateFrom, 1000)) return number.ToString();
+
+		long unit;
+		string suffix;
+		if (magnitude >= 1000000000)
+		{
+			unit = 1000000000;
+			suffix = "B";
+		}
+		else if (magnitude >= 1000000)
+		{
+			unit = 1000000;
+			suffix = "M";
+		}
+		else
+		{
+			unit = 1000;
+			suffix = "K";
+		}
+
+		long tenths = magnitude / (unit / 10);
+		long whole = tenths / 10;
+		long fraction = tenths % 10;
+		string sign = number < 0 ? "-" : string.Empty;
+
+		// Leave out an empty decimal, for example "20K"
+		if (fraction == 0) return string.Format("{0}{1}{2}", sign, whole, suffix);
+		return string.Format("{0}{1}.{2}{3}", sign, whole, fraction, suffix);
+	}
+
+	/**
 	 * Sets the main value text color.
 	 */
 	public void SetValueTextColor(Color newColor)
